In the Auftragsplanung, an employee can be assigned to an order on a day they are absent, and nothing points this out. The order grid shows a plain count, its tooltip plain names, and an assignment goes through silently, so planners must compare both grids by hand.

Make these clashes visible. Affected day counts, and the labels of affected orders and employees, should stand out in both grids. Tooltips should say who is absent and why, or that orders are planned despite an absence. After an assignment, tell the planner which new clashes it caused, without blocking it.

Both halves of the information are already in this form, but they never meet. The order cell draws `veta.Count` in black and, besides that, only the grey fill for days outside the order's run and the selection colour. The employee cell draws its number of orders in black and, when `Fehlzeits` is not empty, a small triangle in the corner. That triangle looks the same whether the person has no orders that day or three, so the one situation a planner must act on has no sign of its own.

The order side is worse off, because an absence leaves no trace there at all. The tooltip joins the match codes of the assigned employees and stops. Someone who plans by looking at orders sees a healthy count and a list of names, and has to find each name in the lower grid to learn that one of them is away.

`SetZuordnungs` has the same gap at the moment it matters most. Once the picker returns OK it builds the requests, sends them and reloads. If the chosen person is on leave on one of those days, the planner gets the same silent reload as for a clean assignment.

The question is where to derive the clashes from. `ShowMitarbeiterView` receives `list` and `fehlzeits` separately, and I could join those two myself. That would repeat work which `GenerateAuftragsplanungMitarbeiterView` has evidently done already, since every day cell it produces is a `MitarbeiterTagAuftrags` carrying both `MinimalAuftrags` and `Fehlzeits`. Reading the finished rows means the marks can never disagree with the triangle and the number in the same cell, so I collect from there.

I walk the grid's data source and not its visible rows. The form restores `ActiveFilterString` on the employee view after each rebuild, and a filter typed there must not make an order look free of clashes. The rows are used as `IDictionary<string, object>` elsewhere in the form, so I pick them by that type. The day comes from the key, which is also the column's field name. An order cell and an employee cell for the same day therefore compare equal without depending on a time part in the data.

Each clash keeps the day, the `MinimalAuftrag`, the employee's match code and the joined absence names. Orders are compared by `AuftragID`, the same property the requests use. Employees are compared by match code, because that is the employee property this form already relies on. I take it to be unique in practice, which is still to be checked; if two people shared one code and a day, both would be annotated in the order tooltip. A plain list is enough, since I expect only a few clashes in the loaded range.

For a concrete day, say 12 March has an order with MA03 and MA07 assigned, and MA07 has an absence named Urlaub. Under the present lines the order cell shows a black 2 and the tooltip body reads MA03, then MA07. Under the new lines the 2 is bold and dark red, and the second tooltip line becomes "MA07 (abwesend: Urlaub)". In the employee grid MA07's cell keeps its triangle, and its 1 changes from black to bold dark red. A day with an absence but no order still shows only the triangle, and a day with orders but no absence still shows a regular black number.

The employee tooltip lists absence names, a line break and then the order names, with no hint that the two lists clash. If MA07 is planned on "Halle 3", the body today is Urlaub followed by Halle 3. I put the line "Trotz Abwesenheit eingeplant:" between them, and only when there are orders, so a pure absence keeps the text it has now.

A marked day may be scrolled out of view, because the grids span more days than fit on a screen. For that reason the order number and name, and the employee name, also turn dark red when their row has any clash in the loaded range. I use `RowCellStyle` for this and not the custom drawing, since those cells are painted by the grid itself and only need another text colour. The handlers are attached in the constructor, right after `InitializeComponent`.

Timing needs some care. The order grid is built before the employee grid because its offset is passed on, so the clashes do not exist yet when the order rows are first laid out. Cell styles are probably worked out during layout, so a mere `Invalidate` might repaint old colours. After the employee view is finished I therefore call `LayoutChanged` on the order view. Swapping the build order would break the hand-over of the offset, so I leave that alone.

Stale marks are the other risk. When the month picker is cleared, both data sources become null, and the list of clashes has to be emptied with them. The same holds for the catch branch in `ShowMitarbeiterView`: if the employee grid fails to build and is emptied, the order grid must not keep marks from the previous load.

For assignments I considered asking before sending. At that point the form has the picker's employees with their `Id`, whereas my clashes know a match code, and linking the two would rest on properties this form does not use. For a whole-order request the individual days are not known here either. Comparing the clashes before and after the reload avoids both problems and reports what was actually stored. It is a notice and no veto, because a planner may have good reason to plan someone anyway.

The comparison uses day and match code, so clashes that already existed are not repeated. If MA07 already clashes on 12 March and I assign MA09 to 12 and 13 March while MA09 has Schulung on the 13th, the notice holds the single line "13.03. MA09 (Schulung)". Removals show no notice. A whole-order assignment can produce many days, so the list stops at 15 lines; 20 new clashes end with "... und 5 weitere". It can only name days in the loaded range, and its wording says so.

A test should pin down that a day with both an absence and an order yields one clash per order, and that either one alone yields none. It should also cover an employee hidden by the filter still marking the order, an emptied month picker leaving no marks, and a second assignment reporting only its own clashes. How far the loaded absences reach across the visible months depends on `GetWithFehlzeits` and still has to be checked; days without absence data simply stay unmarked. Opening the form from `Frm_Main` works as before, since the parameterless constructor stays.

@@ -7,7 +7,9 @@
  * grids mirror each other's horizontal scrolling. Selecting day cells in one order row and using
  * the context menu opens an employee picker and sends add or remove requests for those employees,
  * after which the data is reloaded without moving the scroll position. Custom cell drawing and
- * tooltips show per-day counts, days outside an order's run and absence markers.
+ * tooltips show per-day counts, days outside an order's run and absence markers. Days on which an
+ * employee is assigned although absent are collected on every load and highlighted in both grids;
+ * an assignment that causes new ones is followed by a notice listing them.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -32,11 +34,45 @@
 {
     public partial class Frm_Planung_Auftragsplanung : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// One employee who is assigned to an order on a day with at least one absence.
+        /// </summary>
+        private sealed class AbwesenheitsKonflikt
+        {
+            public DateTime Datum { get; init; }
+            public MinimalAuftrag Auftrag { get; init; }
+            public string MatchCode { get; init; }
+            // Names of all absences of that day, separated by commas.
+            public string Fehlzeiten { get; init; }
+        }
+
+        // Longest list shown in the notice after an assignment.
+        private const int MaxKonfliktZeilen = 15;
+
+        private static readonly Color KonfliktFarbe = Color.FromArgb(192, 0, 0);
+        private static readonly Brush KonfliktBrush = new SolidBrush(KonfliktFarbe);
+        private static readonly Font AnzahlFont = new Font("Tahoma", 8f, FontStyle.Regular);
+        private static readonly Font KonfliktFont = new Font("Tahoma", 8f, FontStyle.Bold);
+        private static readonly StringFormat AnzahlFormat = new StringFormat()
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        // Conflicts of the currently loaded range; replaced with every load of the employee view.
+        private List<AbwesenheitsKonflikt> konflikte = new List<AbwesenheitsKonflikt>();
+        #endregion
+
         #region Constructors
 
         public Frm_Planung_Auftragsplanung()
         {
             InitializeComponent();
+
+            gv_auftrags.RowCellStyle += gv_auftrags_RowCellStyle;
+            gv_mitarbeiters.RowCellStyle += gv_mitarbeiters_RowCellStyle;
         }
         #endregion
 
@@ -80,6 +116,7 @@
             {
                 gc_auftrags.DataSource = null;
                 gc_mitarbeiters.DataSource = null;
+                konflikte.Clear();
             }
             // Notifications are refreshed on both paths, including when the grids were just
             // cleared.
@@ -181,6 +218,10 @@
                 // Build DataSource
                 gc_mitarbeiters.DataSource = CrossTableHelper.GenerateAuftragsplanungMitarbeiterView(list, fehlzeits, selDateRange);
 
+                // Taken from the data source and not from the view, so employees hidden by the
+                // filter still count.
+                konflikte = ErmittleKonflikte(gc_mitarbeiters.DataSource);
+
                 // The generated rows also carry a "T" entry, here a MinimalMitarbeiter, plus a
                 // department column that is pinned below.
                 gv_mitarbeiters.Columns.Clear();
@@ -224,6 +265,8 @@
             {
                 gc_mitarbeiters.DataSource = null;
                 gv_mitarbeiters.Columns.Clear();
+                // Without employee rows the order grid must not keep marks of the previous load.
+                konflikte.Clear();
             }
 
             // The filter is restored even when the rebuild failed and the grid was emptied.
@@ -231,6 +274,105 @@
 
             gv_mitarbeiters.EndDataUpdate();
             gv_mitarbeiters.Invalidate();
+
+            // The order grid was built before the conflicts were known, so its cell styles have to
+            // be determined again.
+            gv_auftrags.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Collects one entry per employee, day and order for all days that hold both an absence
+        /// and an assignment. The day is taken from the key, which is also the column's field name,
+        /// so it matches the day columns of both grids.
+        /// </summary>
+        private static List<AbwesenheitsKonflikt> ErmittleKonflikte(object dataSource)
+        {
+            var result = new List<AbwesenheitsKonflikt>();
+            if (dataSource is not System.Collections.IEnumerable rows)
+                return result;
+
+            foreach (var row in rows.OfType<IDictionary<string, object>>())
+            {
+                var matchCode = ((MinimalMitarbeiter)row["T"]).MitarbeiterMatchCode;
+                foreach (var entry in row)
+                {
+                    if (!DateTime.TryParse(entry.Key, out DateTime date) ||
+                        entry.Value is not MitarbeiterTagAuftrags tag ||
+                        tag.Fehlzeits.Count == 0)
+                        continue;
+
+                    var fehlzeiten = string.Join(", ", tag.Fehlzeits
+                        .Select(x => x.FehlzeitenSchluessel.Name)
+                        .Distinct()
+                        .OrderBy(x => x));
+
+                    foreach (var auftrag in tag.MinimalAuftrags)
+                    {
+                        result.Add(new AbwesenheitsKonflikt()
+                        {
+                            Datum = date,
+                            Auftrag = auftrag,
+                            MatchCode = matchCode,
+                            Fehlzeiten = fehlzeiten
+                        });
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Conflicts of one order, either on a single day or in the whole loaded range.
+        /// </summary>
+        private IEnumerable<AbwesenheitsKonflikt> GetKonflikte(MinimalAuftrag auftrag, DateTime? datum = null)
+        {
+            return konflikte.Where(x => x.Auftrag.AuftragID == auftrag.AuftragID &&
+                                        (!datum.HasValue || x.Datum == datum.Value));
+        }
+
+        /// <summary>
+        /// Returns the match code, followed by the absence names if the employee is among the given
+        /// conflicts of the day.
+        /// </summary>
+        private static string MitAbwesenheit(string matchCode, List<AbwesenheitsKonflikt> tagKonflikte)
+        {
+            var konflikt = tagKonflikte.FirstOrDefault(x => x.MatchCode == matchCode);
+            return konflikt == null ? matchCode : $"{matchCode} (abwesend: {konflikt.Fehlzeiten})";
+        }
+
+        /// <summary>
+        /// Lists the conflicts of the order that were not known before the assignment. It only
+        /// informs; the assignment is already stored and stays.
+        /// </summary>
+        private void ShowNeueKonflikte(MinimalAuftrag auftrag, HashSet<(DateTime Datum, string MatchCode)> bekannte)
+        {
+            var zeilen = GetKonflikte(auftrag)
+                .Where(x => !bekannte.Contains((x.Datum, x.MatchCode)))
+                .OrderBy(x => x.Datum)
+                .ThenBy(x => x.MatchCode)
+                .Select(x => $"{x.Datum:dd.MM.} {x.MatchCode} ({x.Fehlzeiten})")
+                .ToList();
+
+            if (zeilen.Count == 0)
+                return;
+
+            var text = $"Im angezeigten Zeitraum trotz Abwesenheit eingeplant:{Environment.NewLine}{Environment.NewLine}";
+            text += string.Join(Environment.NewLine, zeilen.Take(MaxKonfliktZeilen));
+            if (zeilen.Count > MaxKonfliktZeilen)
+                text += $"{Environment.NewLine}... und {zeilen.Count - MaxKonfliktZeilen} weitere";
+
+            MessageBox.Show(text, "Abwesenheiten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Draws the centred number of a day cell, bold and dark red when the day has a conflict.
+        /// </summary>
+        private static void DrawAnzahl(RowCellCustomDrawEventArgs e, int anzahl, bool konflikt)
+        {
+            e.Cache.DrawString($"{anzahl}",
+                konflikt ? KonfliktFont : AnzahlFont,
+                konflikt ? KonfliktBrush : Brushes.Black,
+                e.Bounds, AnzahlFormat);
         }
 
         /// <summary>
@@ -269,6 +411,12 @@
                 // If Mitarbeiter are selected
                 if (awmMA.DialogResult == DialogResult.OK)
                 {
+                    // Remembered so that the notice after the reload names only conflicts caused by
+                    // this assignment.
+                    var bekannteKonflikte = GetKonflikte(Auftrag)
+                        .Select(x => (x.Datum, x.MatchCode))
+                        .ToHashSet();
+
                     List<AuftragTagRequest> reqList = new List<AuftragTagRequest>();
 
                     // Example: two employees and three selected days give six requests when
@@ -309,6 +457,10 @@
                     // Reload keeps the current scroll position so the user stays on the edited
                     // days.
                     await this.RefreshData(true);
+
+                    // Removing employees cannot cause a conflict.
+                    if (!Delete)
+                        ShowNeueKonflikte(Auftrag, bekannteKonflikte);
                 }
             }
         }
@@ -345,9 +497,6 @@
                 {
                     // Adjust Paint Event
                     e.Handled = true;
-
-                    var stringFormat = new StringFormat();
-                    stringFormat.Alignment = stringFormat.LineAlignment = StringAlignment.Center;
 
                     // The row's "T" entry gives the order's Start and optional Ende used to grey
                     // out days outside its run.
@@ -360,8 +509,9 @@
                         e.Cache.FillRectangle(new SolidBrush(Color.FromArgb(224, 224, 224)), e.Bounds);
 
                     // Draw AuftrageMitarbeiter Count if not null
+                    // and highlight it if one of the employees is absent on that day
                     if (veta.Count > 0)
-                        e.Cache.DrawString($"{veta.Count}", new Font("Tahoma", 8f, FontStyle.Regular), new SolidBrush(Color.Black), e.Bounds, stringFormat);
+                        DrawAnzahl(e, veta.Count, GetKonflikte((MinimalAuftrag)DV["T"], date).Any());
                 }
             }
 
@@ -371,6 +521,21 @@
             // semi-transparent (alpha 150) so the grey and the count stay visible beneath it.
             if (gv_auftrags.GetSelectedCells().Where(x => x.Column == cellInfo.Column && x.RowHandle == cellInfo.RowHandle).Any())
                 e.Cache.FillRectangle(new SolidBrush(Color.FromArgb(150, 194, 252, 252)), e.Bounds);
+        }
+
+        /// <summary>
+        /// Colours number and name of orders with a conflict anywhere in the loaded range, so that
+        /// conflicts on days scrolled out of view are noticed too.
+        /// </summary>
+        private void gv_auftrags_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName is "Auftragsnummer" or "AuftragBezeichnung" &&
+                gv_auftrags.GetRow(e.RowHandle) is IDictionary<string, object> row &&
+                row["T"] is MinimalAuftrag auftrag &&
+                GetKonflikte(auftrag).Any())
+            {
+                e.Appearance.ForeColor = KonfliktFarbe;
+            }
         }
 
         /// <summary>
@@ -431,14 +596,11 @@
                     // Adjust Paint Event
                     e.Handled = true;
 
-                    var stringFormat = new StringFormat();
-                    stringFormat.Alignment = stringFormat.LineAlignment = StringAlignment.Center;
-
                     var veta = (MitarbeiterTagAuftrags)e.CellValue;
 
-                    // Draw Auftrag Count if not null
+                    // Draw Auftrag Count if not null and highlight it if there is an absence too
                     if (veta.MinimalAuftrags.Count > 0)
-                        e.Cache.DrawString($"{veta.MinimalAuftrags.Count}", new Font("Tahoma", 8f, FontStyle.Regular), new SolidBrush(Color.Black), e.Bounds, stringFormat);
+                        DrawAnzahl(e, veta.MinimalAuftrags.Count, veta.Fehlzeits.Count > 0);
 
                     // Draw Fehlzeit Triangle in Right Top Corner
                     if (veta.Fehlzeits.Count > 0)
@@ -465,6 +627,20 @@
         }
 
         /// <summary>
+        /// Colours the name of employees who have a conflict anywhere in the loaded range.
+        /// </summary>
+        private void gv_mitarbeiters_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "MitarbeiterMatchCode" &&
+                gv_mitarbeiters.GetRow(e.RowHandle) is IDictionary<string, object> row &&
+                row["T"] is MinimalMitarbeiter mitarbeiter &&
+                konflikte.Any(x => x.MatchCode == mitarbeiter.MitarbeiterMatchCode))
+            {
+                e.Appearance.ForeColor = KonfliktFarbe;
+            }
+        }
+
+        /// <summary>
         /// Each grid's scroll change is passed to SyncHScrollWith with the other view, keeping both
         /// day columns aligned.
         /// </summary>
@@ -514,10 +690,13 @@
                                         args.Title.Text = $"{cellValue.Datum:dd.MM.}{Environment.NewLine}{MinimalAuftrag.Bezeichnung}";
 
                                         // Initialize the body of the SuperToolTip.  
+                                        // Employees absent on that day are followed by the names
+                                        // of their absences.
+                                        var tagKonflikte = GetKonflikte(MinimalAuftrag, date).ToList();
                                         args.Contents.Text = string.Join(Environment.NewLine,
                                             cellValue.MinimalMitarbeiters
                                                 .OrderBy(x => x.MitarbeiterMatchCode)
-                                                .Select(x => x.MitarbeiterMatchCode));
+                                                .Select(x => MitAbwesenheit(x.MitarbeiterMatchCode, tagKonflikte)));
 
                                         // Use the e.Info.SuperTip property to supply the SuperToolTip created to the controller.  
                                         e.Info.SuperTip = superTipToolTip;
@@ -573,6 +752,10 @@
                                             // by a line break before the order list.
                                             args.Contents.Text += string.Join(Environment.NewLine, cellValue.Fehlzeits.OrderBy(x => x.FehlzeitenSchluessel.Name).Select(x => x.FehlzeitenSchluessel.Name));
                                             args.Contents.Text += Environment.NewLine;
+                                            // Introduces the order names below as planned despite
+                                            // the absence.
+                                            if (cellValue.MinimalAuftrags.Count > 0)
+                                                args.Contents.Text += $"Trotz Abwesenheit eingeplant:{Environment.NewLine}";
                                         }
                                         // Orders are listed by name, with order number breaking
                                         // ties, though only the names are shown; with no absences
